The four GET actions for exam data always return every record the service builds for a query, so a client that shows one screen at a time still has to download the whole list. Let callers ask for part of a result with two optional query parameters, iOffset (zero-based) and iLimit. Such a response stays a plain list and carries the full record count in an X-Total-Count header. Values that are negative or not whole numbers should give a 400 with a clear message. Requests that send neither parameter must get exactly what they get today.

Each of the four GET actions takes a single sQuery string, hands it to the matching ExamDataService method, stores the result in a typed list and returns Ok(list). The header comment describes the same thing: the raw query string goes through and the list the service builds comes back. Nothing between the service and the response lets a caller say how much of that list it wants. The size of the answer depends only on the query, and a client that needs twenty rows pays for all of them.

The only lever a client has now is sQuery itself, and the comment in GetCSFAP says the service decides how that filters. I don't want to push paging into that string. Its format belongs to the service, and I would be guessing at what it accepts. Two separate optional parameters on the actions keep the query untouched and can be understood without knowing anything about the filter syntax.

Paging here trims the response, not the work behind it. The service still builds the full list, and the controller then cuts a range out of it. That is a real limit, and I accept it: the saving is in serialisation, transfer and client memory, and the total count comes for free because the whole list is at hand. Paging at the data source would probably be better for very large results, but it needs a change in the service and can come later behind the same parameters.

The names follow the prefix style already used for sQuery and oInputFilter, so iOffset and iLimit. Both are nullable integers defaulting to null. Web API treats parameters with defaults as optional when it selects an action, so a URL with only sQuery still matches. Any C# code that calls an action with one argument still compiles as well. Null is also the clean way to tell "not asked for" from "asked for zero", which matters for the next point.

When both values are null, the shared method returns Ok(list) with the list exactly as the service hands it over, and no extra header. That is the same expression the actions use now, so existing clients see no difference. Only when at least one parameter is present does the response go down the paged path.

For a paged response I considered wrapping the records in an object with a total and an items property. That would give the same endpoint two body shapes depending on the parameters, and clients would need two ways to read it. Keeping the body a plain list and putting the count in X-Total-Count means the deserialisation code on the client stays the same, and a client that doesn't care about the total can ignore it.

The range itself has to be safe at both ends. The start is the smaller of the offset and the total, and the count is the smaller of the limit and what remains after the start. Suppose a query yields 250 records and the caller sends iOffset=200 and iLimit=100. Under the present lines those two values are ignored and all 250 records come back. Under the new ones the start is 200, the count is the smaller of 100 and 50, so 50 records come back with X-Total-Count at 250.

With the same 250 records and iOffset=300, the start is clamped to 250 and the count becomes 0, so the caller gets an empty list with a 200 and the total of 250. I prefer that to an error, because a client walking forward page by page can run past the end when records disappear, and an empty page is a natural stop. It also agrees with the existing remark that an empty list is still a 200. Since the remaining count is computed by subtraction from the total, there is no sum of offset and limit that could overflow.

A limit of zero is allowed on purpose. It returns no records but still carries the count, which is a handy way to ask how many there are before fetching any. Only negative values are nonsense, and those are refused with a message that names the parameter at fault. A single combined message would be shorter, but it would leave the caller to work out which value was wrong.

There is a trap in how Web API binds these values. If a caller sends iLimit=abc, the conversion fails, the nullable parameter arrives as null, and the action runs anyway with the failure recorded only in ModelState. Checking just the sign would treat that request as unpaged and send back the whole list, which is the opposite of what the caller was after. So I ask ModelState about the two fields by name as well. I look at those fields and not at ModelState as a whole, so that a request which uses neither parameter cannot start failing for some unrelated reason.

I want those checks to happen before the service is called, because a malformed page request shouldn't cost a query. That is why the shared method takes the service call as a Func and not an already built list. Each action passes a lambda inside its existing try block, so an exception from the service still surfaces there and is handled by the same catch as now. Naming the record type explicitly, as in OkPage<CSFAP>, keeps visible which records each action returns, something the typed local variable shows at present.

Putting this in one private method is better than repeating it in four actions. The clamping and the two checks are just the kind of logic that drifts apart when copied. Being private, the method is not picked up as an action. The paged path builds its message with Request.CreateResponse and wraps it with ResponseMessage, because Ok offers no place for a header; that needs the System.Net namespace for HttpStatusCode. Content negotiation still applies, so a client keeps getting the format it asks for. The header comment claims there is no validation at all and that each action is just one service call, so it has to be rewritten to match.

Two things outside this code still have to be checked. Pages only fit together if the service returns records in the same order on every call, which probably holds when its query sorts, but I haven't confirmed it. And if browser clients call from another origin, the cross-origin settings must expose X-Total-Count or scripts won't be able to read it. A null list is a smaller matter: without paging it passes through as it does now, while with paging the Count access throws and ends in the catch. I think the service probably never returns null, so I add no special case.

Tests should pin down the unpaged call first: the same list, a 200 and no X-Total-Count. Then come a middle page, a last page shorter than the limit, an offset past the end, an offset without a limit, a limit without an offset, and a limit of zero, each with the total checked. Negative values for either parameter should give a 400 without the query being run. The iLimit=abc case needs to go through real model binding, for example with an in-memory server, since calling the action directly never fills ModelState. Tests that call the actions directly also need a request and a configuration set on the controller.

@@ -1,15 +1,18 @@
 /*
  * Passes exam data between HTTP clients and the static ExamDataService. Four GET actions send a
- * raw query string through and return the list of records the service builds. Three POST actions
- * hand the request body to the matching upload method. This controller keeps no state and does no
- * validation: each action is one service call wrapped in a try block. Success gives 200 with the
- * list, or with no content for uploads. Any exception gives 400 with the exception message as the
- * body.
+ * raw query string through and return the list of records the service builds. A caller may ask for
+ * part of that list with iOffset and iLimit; the response then holds only those records, and the
+ * X-Total-Count header gives the size of the full list. Three POST actions hand the request body
+ * to the matching upload method. This controller keeps no state, and the only input it validates
+ * is the two paging values: each action is one service call wrapped in a try block. Success gives
+ * 200 with the list, or with no content for uploads. A bad paging value gives 400 before the
+ * service is called. Any exception gives 400 with the exception message as the body.
  */
 using ObraBex.Model;
 using MideVik;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -22,15 +25,16 @@
         /// 取得 CSFAP 資料庫共用資料
         /// </summary>
         /// <param name="sQuery"></param>
-        /// <returns></returns>
-        public IHttpActionResult GetCSFAP(string sQuery)
+        /// <param name="iOffset">起始位置，由 0 起算，可省略</param>
+        /// <param name="iLimit">最多回傳筆數，可省略</param>
+        /// <returns></returns>
+        public IHttpActionResult GetCSFAP(string sQuery, int? iOffset = null, int? iLimit = null)
         {
             try
             {
                 // sQuery reaches the service unchanged, and the service decides how it filters. An
                 // empty list is still returned as a 200.
-                List<CSFAP> list = ExamDataService.GetCSFAP(sQuery);
-                return Ok(list);
+                return OkPage<CSFAP>(() => ExamDataService.GetCSFAP(sQuery), iOffset, iLimit);
             }
             catch (Exception ex)
             {
@@ -41,14 +45,15 @@
         /// 取得 CSFSEL 資料庫共用資料
         /// </summary>
         /// <param name="sQuery"></param>
-        /// <returns></returns>
-        public IHttpActionResult GetCSFSEL(string sQuery)
+        /// <param name="iOffset">起始位置，由 0 起算，可省略</param>
+        /// <param name="iLimit">最多回傳筆數，可省略</param>
+        /// <returns></returns>
+        public IHttpActionResult GetCSFSEL(string sQuery, int? iOffset = null, int? iLimit = null)
         {
             try
             {
                 // Same pass-through as GetCSFAP, but the service returns CSFSEL records instead.
-                List<CSFSEL> list = ExamDataService.GetCSFSEL(sQuery);
-                return Ok(list);
+                return OkPage<CSFSEL>(() => ExamDataService.GetCSFSEL(sQuery), iOffset, iLimit);
             }
             catch (Exception ex)
             {
@@ -59,37 +64,81 @@
         /// 取得選述題作答檔
         /// </summary>
         /// <param name="sQuery"></param>
-        /// <returns></returns>
-        public IHttpActionResult GetSCRAPANS(string sQuery)
+        /// <param name="iOffset">起始位置，由 0 起算，可省略</param>
+        /// <param name="iLimit">最多回傳筆數，可省略</param>
+        /// <returns></returns>
+        public IHttpActionResult GetSCRAPANS(string sQuery, int? iOffset = null, int? iLimit = null)
         {
             try
             {
                 // The list comes back as APANS records, typed differently from the SELANS list
                 // returned by GetSCRSELANS below.
-                List<APANS> list = ExamDataService.GetSCRAPANS(sQuery);
+                return OkPage<APANS>(() => ExamDataService.GetSCRAPANS(sQuery), iOffset, iLimit);
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(ex.Message);
+            }
+        }
+        /// <summary>
+        /// 取得選擇題作答檔
+        /// </summary>
+        /// <param name="sQuery"></param>
+        /// <param name="iOffset">起始位置，由 0 起算，可省略</param>
+        /// <param name="iLimit">最多回傳筆數，可省略</param>
+        /// <returns></returns>
+        public IHttpActionResult GetSCRSELANS(string sQuery, int? iOffset = null, int? iLimit = null)
+        {
+            try
+            {
+                return OkPage<SELANS>(() => ExamDataService.GetSCRSELANS(sQuery), iOffset, iLimit);
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(ex.Message);
+            }
+        }
+        // Response header with the number of records before paging. It is sent only when the
+        // caller asks for a page, so a response without paging has no extra header.
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// 執行查詢，並依 iOffset 與 iLimit 回傳全部或部分資料
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="fnQuery"></param>
+        /// <param name="iOffset"></param>
+        /// <param name="iLimit"></param>
+        /// <returns></returns>
+        private IHttpActionResult OkPage<T>(Func<List<T>> fnQuery, int? iOffset, int? iLimit)
+        {
+            // A value that is not an integer binds as null, just like a missing one. Only
+            // ModelState still knows that it was sent, so it is checked along with the sign.
+            if (!ModelState.IsValidField("iOffset") || iOffset < 0)
+            {
+                return BadRequest("iOffset must be a whole number, zero or greater.");
+            }
+            if (!ModelState.IsValidField("iLimit") || iLimit < 0)
+            {
+                return BadRequest("iLimit must be a whole number, zero or greater.");
+            }
+
+            List<T> list = fnQuery();
+            if (iOffset == null && iLimit == null)
+            {
                 return Ok(list);
             }
-            catch (Exception ex)
-            {
-                return BadRequest(ex.Message);
-            }
-        }
-        /// <summary>
-        /// 取得選擇題作答檔
-        /// </summary>
-        /// <param name="sQuery"></param>
-        /// <returns></returns>
-        public IHttpActionResult GetSCRSELANS(string sQuery)
-        {
-            try
-            {
-                List<SELANS> list = ExamDataService.GetSCRSELANS(sQuery);
-                return Ok(list);
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(ex.Message);
-            }
+
+            // Both ends are clamped to the list, so an offset past the end gives an empty page
+            // and a limit of zero gives just the total.
+            int iTotal = list.Count;
+            int iStart = Math.Min(iOffset ?? 0, iTotal);
+            int iCount = Math.Min(iLimit ?? iTotal, iTotal - iStart);
+            List<T> page = list.GetRange(iStart, iCount);
+
+            HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK, page);
+            response.Headers.Add(TotalCountHeader, iTotal.ToString());
+            return ResponseMessage(response);
         }
         /// <summary>
         /// 上傳選述題作答檔
